The loading screen gives other code no way to tell how far a load has come. A progress bar could only read the raw async value, but Unity stops that at 0.9 while activation is held back. When a hint is shown, the screen also waits up to 4.5 seconds after the scene is ready, so such a bar would sit near 90% with nothing moving. Loading UI needs a value from 0 to 1 that counts both the scene load and the minimum hint time, reaches 1 only when activation is about to happen, and reads 0 when no loading screen is active.

The loading screen starts `SceneManager.LoadSceneAsync` in a coroutine with `allowSceneActivation` set to false. In `Update` it adds `Time.deltaTime` to `loadTime`. Once `async.progress` reaches 0.9 it calls `ActivateScene`, unless `GUI_LoadingScreenHint.showHintOnLoad` is set and `loadTime` is still at or below `LOAD_TIME_MIN_FOR_HINT`. All of this stays inside the instance. The only static query is `IsLoading()`, which answers yes or no. `async` is private, so a progress bar or percentage label on the loading scene has nothing to read.

A naive fix would make `async` public and let the UI show `async.progress`. That fails in two ways. Unity holds progress at 0.9 while activation is held back, so the bar never passes 90%. And with a hint shown, the screen waits on purpose after the scene is ready. Take a scene that is ready at 2 seconds with a hint shown: raw progress reads 0.9 from 2 s until `loadTime` passes 4.5, so the bar sits still for about two and a half seconds. Players read that as a hang.

The value should therefore be worked out where the rule lives, in this class. It should combine the two conditions that `Update` already checks. Scene progress is `async.progress / 0.9`, clamped to 0..1, so "ready to activate" maps to 1. When the hint is shown, time progress is `loadTime / LOAD_TIME_MIN_FOR_HINT`, also clamped. The reported value is the smaller of the two, because activation waits for whichever finishes last. Once `allowSceneActivation` is true, `ActivateScene` has run, and the answer is simply 1.

The 0.9 would now appear in two places: the `Update` condition and the division. I will make it a named static next to `LOAD_TIME_MIN_FOR_HINT`, written in the same `static float` style, and use it in both places so they cannot drift apart. The comment above the condition says Unity stops progress at 0.9. I will reword it to point to the constant while keeping the value in the text.

The new query has to be static, like `IsLoading()`. The UI that draws the bar probably lives on another object, such as the hint GUI, and should not need to look up this component. So the class needs a static reference to the running screen. `Start` sets it. `OnDestroy` clears it, but only when it still points to this instance, so a screen being torn down cannot wipe out a newer one. Without that clear, the reference would keep a destroyed component alive after the scene switches. Callers already expect the loading screen to be gone after activation, since no `LoadingScreen` object should be found then. A stale reference would then give a bar on the next screen nonsense values.

I did think about keeping a static float that `Update` refreshes every frame. That would lag by one frame. It would also need its own reset, and it would go stale the same way. Reading live from the current instance is simpler and always agrees with the `Update` logic.

Several edge cases need a fixed answer. With no active screen, or before `async` is set, the value is 0. In practice `async` is set during `Start`, because the coroutine runs up to its first yield at once, so the null case mostly covers calls made when no screen exists. Without a hint, the time term is ignored, which matches `Update` activating as soon as progress reaches 0.9. At exactly `loadTime == 4.5` with the scene ready, the time term already reads 1, but `Update` uses `<=` and activates one frame later. The bar can show full for a single frame before the fade starts, which is harmless.

Some worked values. Hint shown, `async.progress` at 0.45, `loadTime` at 1.5: scene progress is 0.5, time progress is 1.5 / 4.5 ≈ 0.33, so the result is about 0.33. The same moment without a hint gives 0.5. Scene ready at 2 s with a hint: 1 against 2 / 4.5 ≈ 0.44, so about 0.44, and it keeps rising smoothly until the hint time has run out. Today the only number available for both cases would be a raw value stuck at 0.9.

Nothing else changes behaviour. `IsLoading()`, the `isLoading` flag, the order of clearing `NavigateToScene` and `NavigateToSceneName`, and the fade in `ActivateScene` stay as they are. The activation condition in `Update` still compares against 0.9 through the named value. The header comment at the top of the class describes what the class offers to other code, so I will add a sentence there about the new progress query.

A test should create a `LoadingScreen` and check that the progress lies between 0 and 1 while `IsLoading()` is true. It should check that the value never goes down from frame to frame, and that it reaches 1 by the time activation is allowed. With the hint flag set, it should check that the value stays below 1 until `loadTime` passes 4.5 seconds, even for a tiny scene. After the screen is destroyed, the value should read 0 again, so the static reference is shown to be released.

I will also keep naming and layout in the file's style: tabs, Allman braces, `//` comments rather than XML docs, and upper-case names for the fixed values. `Mathf.Clamp01` and `Mathf.Min` come from UnityEngine, which the file already imports, so no new using is needed.

@@ -2,7 +2,8 @@
  * Loads the scene queued in AutoFade in the background with activation held back. It activates the
  * scene once loading is nearly done and, when a hint is shown, at least 4.5 seconds have passed.
  * The static isLoading flag, combined with AutoFade's own, tells other code that a load is in
- * progress.
+ * progress. GetProgress reports how far the load has come, from 0 to 1, counting both the scene
+ * load and the minimum hint time, so a progress bar does not stall while activation is held back.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,18 @@
 	float loadTime = 0f;
 	static float LOAD_TIME_MIN_FOR_HINT = 4.5f;
 
+	// Unity reports at most this progress while scene activation is held back
+	static float ASYNC_READY_PROGRESS = 0.9f;
+
+	// the loading screen currently on display, read by GetProgress
+	static LoadingScreen current;
+
 
 	static bool isLoading = false;
 
 	void Start()
 	{
+		current = this;
 		print ("---------------------Loading Screen---------------------");
 		StartCoroutine(Load());
 	}
@@ -32,10 +40,10 @@
 		{
 			loadTime += Time.deltaTime;
 
-			// Unity stops progress at 0.9 while activation is held back, and ActivateScene ends
-			// this branch by allowing activation. With a hint shown, a scene ready after 2 s still
-			// waits until loadTime passes 4.5.
-			if(async.progress >= 0.9f && !async.allowSceneActivation)
+			// Unity stops progress at ASYNC_READY_PROGRESS (0.9) while activation is held back, and
+			// ActivateScene ends this branch by allowing activation. With a hint shown, a scene ready
+			// after 2 s still waits until loadTime passes 4.5.
+			if(async.progress >= ASYNC_READY_PROGRESS && !async.allowSceneActivation)
 			{
 				if (GUI_LoadingScreenHint.showHintOnLoad &&
 					loadTime <= LOAD_TIME_MIN_FOR_HINT)
@@ -51,6 +59,15 @@
 		else
 		{
 			print ("error: async is null");
+		}
+	}
+
+	void OnDestroy()
+	{
+		// only release the reference if no newer loading screen has taken over
+		if (current == this)
+		{
+			current = null;
 		}
 	}
 
@@ -103,4 +120,31 @@
 	{
 		return AutoFade.IsLoadingAScene() || isLoading;
 	}
+
+	// Progress of the current load from 0 to 1, for a progress bar on the loading screen.
+	// The scene load and, when a hint is shown, the minimum hint time must both finish before
+	// the scene is activated, so the slower of the two decides the value. Returns 0 when no
+	// loading screen is active or loading has not started, and 1 once activation is allowed.
+	public static float GetProgress()
+	{
+		if (current == null || current.async == null)
+		{
+			return 0f;
+		}
+
+		if (current.async.allowSceneActivation)
+		{
+			return 1f;
+		}
+
+		float sceneProgress = Mathf.Clamp01(current.async.progress / ASYNC_READY_PROGRESS);
+
+		if (!GUI_LoadingScreenHint.showHintOnLoad)
+		{
+			return sceneProgress;
+		}
+
+		float hintProgress = Mathf.Clamp01(current.loadTime / LOAD_TIME_MIN_FOR_HINT);
+		return Mathf.Min(sceneProgress, hintProgress);
+	}
 }
